Every bit-to-byte conversion in BinaryConverter goes through ToByte(bool[], int, int), which computes each set bit's value with a floating-point power and a checked conversion. ToASCII also copies the whole bit list into a fresh array twice per decoded character, so long bit strings decode in quadratic time. Both run on frequent message-handling paths and should be cheap, with results and exceptions unchanged.

The core byte assembler, ToByte(bool[] p, int from, int to), walks the requested window. For each set bit it adds Convert.ToByte(Math.Pow(2, i - from)): a double power, then a double-to-byte conversion with a range check, all to produce a value that is just 1 shifted left by the offset. Every overload that packs bits ends up here, including the parsers, and so do the callers that turn property bool arrays back into bytes. ToASCII makes this worse. Inside its loop it calls b.ToArray() and ToByte twice per group of 8, once for the Char.IsControl test and once for the Append. Each call copies the entire List<bool>, so decoding n bytes copies about 2 × n × 8n bools. For 8000 characters of input that is 2000 copies of an 8000-element array, where one copy is enough.

In ToByte I replace the power with a shift for offsets 0 to 7. Because i increases by one each pass, no offset repeats, so OR-ing (byte)(1 << offset) into r gives the same value as the old sum. I do not use the shift for offsets of 8 or more. The documented behaviour is that such a set bit throws OverflowException from Convert.ToByte. A plain shift would wrap silently, and for offsets of 32 or more a shift on int even wraps the shift count. So that branch keeps the original Convert.ToByte(Math.Pow(2, offset)) call, which throws the same exception with the same message. Normal callers never reach it. An unset bit or a position past p.Length still adds nothing, and a negative from still indexes p and throws as before.

In ToASCII I take the array once before the loop. I convert each group to a char a single time, test it, and append the same value. I also give the StringBuilder the byte count as its capacity. The grouping, the drop of trailing bits and the filtering of control characters do not change. ToBytes, ToByteList and ToByteArray have the same per-iteration b.ToArray() pattern. That cost is linear per byte rather than doubled, and it belongs in a follow-up rather than in this change.

Some example values. ToByte(new[] { false, true, true, false }, 1, 2) visits i = 1 (offset 0) and i = 2 (offset 1). Before, it adds 1.0 and 2.0 through conversions. After, it ORs 1 and 2. Both give 3. ToASCII("000100101001011010110000") splits into three groups. The first has bits 3 and 6 set, giving 72, 'H'. The second gives 105, 'i'. The third gives 13, a control character that is dropped. The result is "Hi" under both versions. The only difference is that the new code makes one array copy instead of six.

Tests should pin the overflow case, for example ToByte with a ninth set bit and a count of 9, expecting OverflowException. They should also cover a full byte of ones giving 255, and a long ToASCII input whose output matches character by character.

@@ -78,7 +78,15 @@
             for (int i = from; i < to + from; i++)
             {
                 if (p.Length > i && p[i])
-                    r += Convert.ToByte(Math.Pow(2, i - from));
+                {
+                    int offset = i - from;
+                    // Offsets 0 to 7 are set with a shift; a set bit at offset 8 or more still goes
+                    // through Convert.ToByte so it throws the same OverflowException as before.
+                    if (offset < 8)
+                        r |= (byte)(1 << offset);
+                    else
+                        r += Convert.ToByte(Math.Pow(2, offset));
+                }
             }
             return r;
         }
@@ -107,12 +115,15 @@
             }
 
             int cantidadBytes = b.Count / 8;
-
-            StringBuilder sb = new StringBuilder();
+            // Copy the bits once instead of twice per decoded character.
+            bool[] bits = b.ToArray();
+
+            StringBuilder sb = new StringBuilder(cantidadBytes);
             for(int i = 0; i < cantidadBytes; i++)
             {
-                if(!Char.IsControl(Convert.ToChar(ToByte(b.ToArray(), i * 8))))
-                    sb.Append(Convert.ToChar(ToByte(b.ToArray(), i * 8)));
+                char ch = Convert.ToChar(ToByte(bits, i * 8));
+                if(!Char.IsControl(ch))
+                    sb.Append(ch);
             }
             
             return sb.ToString();
